When a step fails in the settings dialog tests, the run does not clean up properly. Only one dialog is closed, so if a message box is open over the settings dialog, the other window stays up and the program may never end. If the program itself throws, the data folder variable keeps pointing at the temporary folder, the timer lives on, and an earlier step failure is lost. A failed run should close every window above the main one, always restore the environment, and report the first failed step. Cover the nested window case with a test.

The part of RunApp that matters here is what happens after something goes wrong. When a step throws, the catch block records the exception in faults, empties the queue, closes whatever DialogBoxStack.GetTopDialog returns, and queues the step that closes the main window. That is enough when a single dialog is open. These tests, however, also open a warning box from the help button of the settings dialog, and then two modal windows are stacked above the main one.

Take a step that fails while both are up. The visible windows are the main form, the SettingsForm and the MessageBoxForm. The present lines make one Close call, so one of the latter two survives, whichever the stack does not report as top. The closing step is then played inside the survivor's modal loop. What the forms library does with a main window closed underneath a modal one is not something I want a test harness to rest on. At worst Main never returns, and a plain assertion failure turns into a hung run with no message at all.

There is a second weakness in the order of the same lines. The queue is cleared first and the closing step comes back only after the dialog has been closed. If that Close throws, or puts up a prompt that pumps messages, the queue is empty in the meantime, and the timer probably gives up on an empty queue. Putting the closing step back before touching any window removes that gap, because the way out is already in place whatever the windows do.

The third problem sits at the end of RunApp. The timer is disposed and XDG_DATA_HOME is put back in plain statements after the call to Main. Suppose the variable held /home/u/data before the run and Main throws. Under the present lines neither statement runs, so the variable still names the unique folder under the temp path, and whatever runs next in the process inherits it. The live timer also still holds the remaining steps and could play them into a later message loop. With a finally block the variable reads /home/u/data again and the timer is gone.

An exception out of Main also skips the final throw, so a step failure already sitting in faults[0] is never shown. The step failure is the more useful of the two, since the crash is likely a consequence of it. I therefore catch around Main and rethrow only when faults is empty. A crash with no failed step keeps its own type and stack trace, and a crash after a failed step is reported as "Step failed" with the step's exception inside. That is the one change in reporting someone running the tests would notice.

For the windows I considered calling GetTopDialog in a loop until it returns null. That relies on the stack shrinking at once on every Close, while a modal dialog may only leave it when its loop unwinds, which cannot happen while the catch block is still running. Such a loop could spin forever. It also depends on the message box being registered there, which I would still have to check. Application.OpenForms avoids both questions, and the tests already look for the message box in that collection.

The helper first copies the forms into a list, because closing changes the collection while it is being walked. It takes only visible forms, so that a window the program keeps hidden for itself is left alone, and it skips the main form, which the closing step handles. It then goes from the last entry to the first. In the example the list holds the settings dialog at index 0 and the box at index 1, provided the collection keeps opening order, so the box is closed before the dialog beneath it.

Once the windows are closed, the outer steps that opened them resume, and one of them may throw because its dialog is gone. That lands in the same catch block, adds a second entry to faults and queues the closing step afresh. Since only faults[0] is reported, the original cause still wins. The unique temporary folder stays on disk as it does now; deleting it is a separate question, and its contents can help when looking into a failed run.

A new test should pin the nested case. It opens the settings dialog, brings up the warning box, and throws a known exception from the next step. It checks that RunApp throws with that very exception inside, and that when the main form starts closing neither window is visible. The flag starts as true and is only cleared in a FormClosing handler, so the test also fails if the main form never gets as far as closing.

The path where Main itself throws I leave without a test, because nothing in the steps can provoke it honestly: their exceptions are caught before they reach the message loop. The comments need to follow as well. The one about the old value being put back after Main returns becomes too narrow, and the summary at the top of the file has to mention the cleanup and the additional test.

@@ -2,8 +2,10 @@
  * Runs the real program on the test's thread and plays a user through the settings dialog with a
  * queue of steps driven by a timer. RunApp gives each run its own settings folder through
  * XDG_DATA_HOME and appends a last step that closes the main window so that Main returns. It then
- * rethrows the first failed step. One test edits, saves and cancels through the menu and checks
- * the saved files. The other loads every setting into a form, saves it into fresh objects and
+ * rethrows the first failed step. A failed step closes every window above the main one, so that
+ * the last step can end the run. One test edits, saves and cancels through the menu and checks
+ * the saved files. One fails on purpose with two windows open. The last loads every setting into
+ * a form, saves it into fresh objects and
  * compares them property by property.
  */
 namespace MapleXp.Tests
@@ -34,10 +36,11 @@
 		{
 			string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
 			// A unique folder for each run keeps saved settings apart from other runs and from the
-			// user's own; the old value is put back after Main returns.
+			// user's own; the old value is put back when Main ends, even by an exception.
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Path.GetTempPath(), "maplexp-settings-" + Guid.NewGuid().ToString("N")));
+			Action quit = delegate { MapleXpApp.GetApp().MainForm.Close(); };
 			Queue<Action> queue = new Queue<Action>(steps);
-			queue.Enqueue(delegate { MapleXpApp.GetApp().MainForm.Close(); });
+			queue.Enqueue(quit);
 			Timer timer = new Timer();
 			// 300 ms between steps gives the windows a step opens time to appear before the next
 			// step looks for them.
@@ -58,21 +61,43 @@
 					catch (Exception e)
 					{
 						faults.Add(e);
-						// After a failure the remaining steps are dropped, the open dialog is
-						// closed so that its modal loop ends, and only the closing step is queued
-						// again.
+						// After a failure the remaining steps are dropped and only the closing step
+						// is queued again. That comes first, so that the run can still end if
+						// closing a window goes wrong. Then all modal loops are ended.
 						queue.Clear();
-						if (DialogBoxStack.GetTopDialog() != null) DialogBoxStack.GetTopDialog().Close();
-						queue.Enqueue(delegate { MapleXpApp.GetApp().MainForm.Close(); });
+						queue.Enqueue(quit);
+						CloseWindowsAboveMain();
 					}
 				});
 			};
 			timer.Start();
-			MapleXpApp.Main(new string[0]);
-			timer.Dispose();
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+			try
+			{
+				MapleXpApp.Main(new string[0]);
+			}
+			catch (Exception)
+			{
+				// After a failed step that step is the cause to report, below.
+				if (faults.Count == 0) throw;
+			}
+			finally
+			{
+				timer.Dispose();
+				Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+			}
 			// The first fault is kept as the inner exception so its stack trace survives.
 			if (faults.Count > 0) throw new Exception("Step failed", faults[0]);
+		}
+
+		static void CloseWindowsAboveMain()
+		{
+			Form main = MapleXpApp.GetApp().MainForm;
+			// Copied first, because closing a form changes OpenForms.
+			List<Form> open = new List<Form>();
+			foreach (Form f in Application.OpenForms)
+				if (f != main && f.Visible) open.Add(f);
+			// Newest first: a message box goes before the dialog under it.
+			for (int i = open.Count - 1; i >= 0; i--) open[i].Close();
 		}
 
 		static T Get<T>(object form, string field)
@@ -174,6 +199,37 @@
 				"<hiddenprojvistasks>true<", "<reviewactivityjobpad>true<", "<fmtactivitysecs>false<",
 				"<systraysupport>TrayAlwaysTaskBarAlways<", "<dbpolicydelproject>AlwaysDelete<", "<dbpolicytimequantum>_1Min<" })
 				Assert.Contains(s, saved);
+		}
+
+		[Fact]
+		public void FailedStepClosesNestedWindowsAndIsRethrown()
+		{
+			InvalidOperationException failure = new InvalidOperationException("Failed on purpose");
+			SettingsForm dialog = null;
+			bool stillOpen = true;
+			Exception thrown = Assert.Throws<Exception>(delegate
+			{
+				RunApp(
+					OpenFromMenu,
+					delegate
+					{
+						dialog = Dialog();
+						Get<TabControl>(dialog, "tabControl").SelectedTab = Get<TabPage>(dialog, "tabQuantum");
+						Get<Button>(dialog, "btnHelp").PerformClick();		// a warning box over the dialog
+					},
+					delegate
+					{
+						Form box = null;
+						foreach (Form f in Application.OpenForms)
+							if (f.GetType().Name == "MessageBoxForm") box = f;
+						Assert.NotNull(box);
+						// Both windows must be gone by the time the main one closes.
+						MapleXpApp.GetApp().MainForm.FormClosing += delegate { stillOpen = dialog.Visible || box.Visible; };
+						throw failure;
+					});
+			});
+			Assert.Same(failure, thrown.InnerException);
+			Assert.False(stillOpen);
 		}
 	
 		/// <summary>
